Incoming frames are dispatched by a fixed switch that knows only login, room enter, game message and broadcast. Any other cmd number is logged as "unknown frame" and dropped. A game or page that needs its own server message therefore has to edit the network front end itself. We want game code to be able to route frames with a given cmd number to its own code, and to stop doing so later. The existing four cmd numbers must keep their current handling and must not be taken over by accident. Frames nobody claims should still be logged as today.

HandleFrame parses each frame and reads "body". It casts the "cmd" integer to _MsgCode and switches on it. The four cases call into LoginManager, LobbyManager or GlobalEventNotify. Everything else falls into the default case and goes to Debug.LogError("unknown frame: " + frame). So the set of messages the client can react to is closed, and it lives in this one static class. The class comment presents it as a front end for a single NetClient, and routing by cmd number is its main job. Opening that routing up belongs here rather than in a wrapper around it.

I want a registration table keyed by cmd number, holding a callback that receives the frame's body element. The built-in cases already get only the body. All but the broadcast case turn it back into raw JSON with GetRawText and hand it to JsonUtility. Passing a JsonElement lets a registered handler do the same, or read the fields directly with System.Text.Json, which the file already uses. The key is a plain int, not _MsgCode. A game may use numbers the enum does not name, and casting any int to the enum works but reads oddly at the call site. The dispatch itself already goes from int to _MsgCode, so keeping the raw int costs nothing.

One obvious alternative is to post unknown frames to GlobalEventNotify, the way CMD_GAME_MESSAGE posts event 9. But event numbers are a separate space, defined by constants at the top of the file. Mapping arbitrary cmd numbers onto events would invent a new numbering convention, and any code already listening for those event numbers would collide with it. A dictionary of callbacks is direct. The receiver is simply whoever asked for that cmd.

The built-in cmd numbers need a decision. The switch runs first, so a handler registered for CMD_LOGIN would never be called. That is a silent trap. I make registration throw ArgumentException for those four codes, using a small helper that lists the same four _MsgCode values the switch handles. A test will catch it if someone adds a built-in case and forgets the helper. I do not let a handler replace a built-in case. That would change how login and room state are kept, and this task is not asking for it.

Registering a second handler for the same cmd replaces the first. That keeps the table simple and matches what a page reopening itself would want. A null handler throws ArgumentNullException at registration time rather than a NullReferenceException later, in the middle of HandleFrames. Unregistering returns whether anything was removed. Callers can ignore the result, and a test can check it.

Lifetime matters because Connect(url) calls Close and builds a fresh NetClient. GameStart probably reconnects through that path. If registrations were cleared on Close, every reconnect would quietly unhook the game's listeners. So the table is independent of the client and survives Connect and Close. The doc comment says so, and a game registers once and unregisters when it is done.

Threading stays as it is. HandleFrames must run from the main loop, and that is where the default case will look up the dictionary. Registration is expected from the same thread, so a plain Dictionary is enough. I note this in the doc comment instead of adding locking nobody needs.

In HandleFrame the cmd integer is now read once into a local. The switch still casts that local to _MsgCode, and the default case can use the original int for the lookup. The default case tries the dictionary with TryGetValue. On a hit it calls the handler with body; on a miss it logs the same "unknown frame: " text as before. The lookup finishes before the handler runs, so a handler that unregisters itself while running is safe. A handler that calls Close is also fine, because HandleFrames rechecks mClient on every pass. An exception thrown by a handler reaches the caller of HandleFrames, just as parse errors and missing "body" already do. I keep that behaviour rather than swallowing handler failures. A frame with no "body" still throws before any handler is consulted, since GetProperty("body") sits above the switch. That agrees with the existing comment that each frame must have both fields.

The body element belongs to a JsonDocument that this method never disposes. It stays readable during the handler call. A handler that wants to keep data past the call should copy it out, for example with GetRawText, and I say so in the doc comment. The header comment at the top also needs a clause about handlers for other cmd numbers. Otherwise it would describe dispatch as only reaching the three managers. The new types need two imports: System for Action, ArgumentException and ArgumentNullException, and System.Collections.Generic for Dictionary.

Take a frame {"cmd":21,"body":{"seat":3}}. Today it prints "unknown frame: {"cmd":21,"body":{"seat":3}}" as an error and nothing else happens. After the change, with nothing registered for 21, the output is the same. Once a handler is registered for 21, that handler receives the element {"seat":3} and nothing is logged. Registering for 3 throws ArgumentException, because the existing comment shows CMD_GAME_MESSAGE as cmd 3. Frames with cmd 3 keep posting event 9 exactly as now.

Existing callers do not change. GameStart's Connect, HandleFrames and Close, the send methods, SetLastActionTime and RevertGame keep their signatures and behaviour. Nothing about the wire format changes either: outgoing frames are built as before, and incoming frames are parsed the same way. Only what happens in the default branch depends on new state, and that state is empty until someone registers.

Tests should pin down five things. A registered cmd receives the body and logs nothing. An unregistered or unregistered-again cmd still logs. Registering any of the four built-in codes throws. A null handler throws. Registration survives a Close followed by Connect. A further case can check that a handler's exception surfaces from HandleFrames, and that UnregisterHandler returns false for a cmd that was never registered.

@@ -2,8 +2,11 @@
  * Static front end to a single NetClient. Connect takes a url, or reads it from the "server" field
  * of the Settings JSON text asset, and replaces any earlier client. Sends serialize anonymous
  * objects into JSON frames. HandleFrames must be called from the main loop: it drains received
- * frames there and sends each to the login, lobby or event managers by its cmd number.
+ * frames there and sends each to the login, lobby or event managers by its cmd number, or to a
+ * handler registered for any other cmd number.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using ClientProto;
@@ -23,6 +26,11 @@
     /// </summary>
     static readonly JsonSerializerOptions sFrameOptions = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
+    /// <summary>
+    /// Handlers for cmd numbers that HandleFrame does not handle itself, keyed by cmd number.
+    /// </summary>
+    static readonly Dictionary<int, Action<JsonElement>> sExtraHandlers = new Dictionary<int, Action<JsonElement>>();
+
     static NetClient mClient;
     static float mLastActionTime;
 
@@ -70,6 +78,35 @@
         mLastActionTime = time;
     }
 
+    /// <summary>
+    /// Sends every received frame with the given cmd number to handler, which gets the frame's
+    /// "body" element during HandleFrames and should copy out anything it keeps, for example with
+    /// GetRawText. A later call for the same cmd replaces the handler. The cmd numbers handled
+    /// here already cannot be registered. Registrations outlive Connect and Close, and must be
+    /// made from the main loop's thread.
+    /// </summary>
+    public static void RegisterHandler(int cmd, Action<JsonElement> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        if (IsBuiltIn(cmd))
+        {
+            throw new ArgumentException("cmd " + cmd + " is already handled by NetworkHandler", nameof(cmd));
+        }
+        sExtraHandlers[cmd] = handler;
+    }
+
+    /// <summary>
+    /// Stops sending frames with the given cmd number to a registered handler. Returns false when
+    /// none was registered.
+    /// </summary>
+    public static bool UnregisterHandler(int cmd)
+    {
+        return sExtraHandlers.Remove(cmd);
+    }
+
     public static void RevertGame()
     {
         SC_CMD_ROOM_ENTER_body room = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterInfo();
@@ -97,13 +134,31 @@
         mClient.Send(frame);
     }
 
+    /// <summary>
+    /// Must list the same codes as the cases of the switch in HandleFrame.
+    /// </summary>
+    static bool IsBuiltIn(int cmd)
+    {
+        switch ((_MsgCode)cmd)
+        {
+            case _MsgCode.CMD_LOGIN:
+            case _MsgCode.CMD_ROOM_ENTER:
+            case _MsgCode.CMD_GAME_MESSAGE:
+            case _MsgCode.CMD_BROADCAST:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     static void HandleFrame(string frame)
     {
         // Each frame must have "cmd" and "body". GetProperty throws when either is missing, and
         // the exception reaches the caller of HandleFrames.
         JsonElement root = JsonDocument.Parse(frame).RootElement;
         JsonElement body = root.GetProperty("body");
-        switch ((_MsgCode)root.GetProperty("cmd").GetInt32())
+        int cmd = root.GetProperty("cmd").GetInt32();
+        switch ((_MsgCode)cmd)
         {
             case _MsgCode.CMD_LOGIN:
                 // The body is turned back into raw JSON so Unity's JsonUtility can fill the
@@ -131,7 +186,17 @@
                 LMMonoSingleton<LobbyManager>.GetInstance().BroadcastMsgQueue.Enqueue(body.GetString());
                 break;
             default:
-                Debug.LogError("unknown frame: " + frame);
+                // Other cmd numbers go to a registered handler; an exception it throws reaches
+                // the caller of HandleFrames. Unclaimed frames are logged.
+                Action<JsonElement> handler;
+                if (sExtraHandlers.TryGetValue(cmd, out handler))
+                {
+                    handler(body);
+                }
+                else
+                {
+                    Debug.LogError("unknown frame: " + frame);
+                }
                 break;
         }
     }
